The subtitle font size box screens typed characters, but pasted text is not checked, so letters or overlong numbers can end up as a size. Pasting should accept only digits that fit the three-character limit, ignoring surrounding whitespace, and otherwise leave the box unchanged.

The font size box has a handler for text composition, cmbSelectedFontSize_PreviewTextInput, and that covers what the user types. A paste does not arrive as text composition, so it never reaches that handler, and the constructor hooks only Loaded and Unloaded, nothing for the clipboard. With "12" in the box and the caret at the end, pasting "abc" is therefore not stopped by this control and gives "12abc", which is no font size at all.

WPF raises a bubbling Pasting event before the text goes in, so I attach a handler to cmbSelectedFontSize in the constructor with DataObject.AddPastingHandler. The event comes up from the inner text box, which I take from e.OriginalSource, just as the typing handler does. Repairing the value when focus leaves would be an alternative, but by then the bad text has already been in the box and has probably reached the binding, and the previous size is gone. Cancelling the paste keeps what was there.

The length check counts the current text, less the selection being replaced, plus the pasted text, and refuses a total above 3. Pasting "1234" over a fully selected "12" gives 2 - 2 + 4 = 4 and is cancelled; "abc" after "12" gives 5 and is cancelled as well. Short text such as "4a" passes the length check but fails the digit loop. A number copied from a spreadsheet or document often carries a space or line break, so I trim first and hand the trimmed string on as the data to paste: "24" followed by a line break, over a selected "12", gives 2 and goes in as "24".

A paste is taken or refused as a whole, because picking digits out of "1a2" would produce a size nobody copied. Empty or non-text clipboard content is refused too, and so are two numbers on separate lines, since the inner line break is not a digit. A test should pin down the refused cases leaving the box untouched, the trimmed case, and a three-digit paste over a full selection. Small values such as "7" still go in, as raising them is not this handler's concern.

@@ -34,6 +34,7 @@
             DataContext = viewModel;
             this.Loaded += SubtitleProperty_Loaded;
             this.Unloaded += SubtitleProperty_Unloaded;
+            DataObject.AddPastingHandler(cmbSelectedFontSize, cmbSelectedFontSize_Pasting);
 
             // Each colour value is cast to int and converted by the helper into a media Color for
             // the swatch brush; later changes arrive through ViewModel_PropertyChanged.
@@ -72,6 +73,27 @@
             {
                 shadowColorbtn.Fill = new SolidColorBrush(Helper.ColorTranslator.TranslateWin32ColorToMediaColor((int)viewModel.ShadowColor._color));
             }
+        }
+
+        private void cmbSelectedFontSize_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not raise PreviewTextInput, so the digit and length limits are
+            // applied here; surrounding whitespace is dropped, anything else cancels the paste.
+            TextBox textBox = e.OriginalSource as TextBox;
+            string _Text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            _Text = _Text == null ? "" : _Text.Trim();
+            bool isValid = textBox != null && _Text.Length > 0 &&
+                textBox.Text.Length - textBox.SelectedText.Length + _Text.Length <= 3;
+            foreach (char _c in _Text)
+            {
+                if (_c < '0' || _c > '9')
+                    isValid = false;
+            }
+
+            if (isValid)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, _Text);
+            else
+                e.CancelCommand();
         }
 
         private void cmbSelectedFontSize_PreviewTextInput(object sender, TextCompositionEventArgs e)
